At the GFNAME prompt the only way to change the gradient name index is to type the exact number. Someone trying gradients one after another has to read the current index and work out the neighbouring number every time. Let a plain + typed at the prompt select the next index and a plain - the previous one, counted from the index the prompt shows. Past 9 it should continue at 1, and before 1 at 9. The prompt text should mention both signs. Typed numbers, including signed ones such as +3, must keep working as now.

The prompt offers a range of 1-9 and shows the current count in angle brackets, but it has no notion of moving relative to that count. Any text that is not blank goes to TryParseCount, and whatever that refuses gets the error message, with Continue leaving the prompt open. So going from 4 to 5 means reading the 4 and typing the 5. That is small work once, but it is tedious when the aim is to look through the gradient names in turn, which is probably a common reason to run this command repeatedly.

A lone sign is a natural spelling for a step because it is free today. The parse uses NumberStyles.Integer, which accepts a leading sign but still needs digits, so "+" and "-" both fail and end in the error message. Giving them a meaning takes nothing from input that works now. The signed forms are different: "+3" already parses as 3, and "-1" parses as an integer outside the range. I therefore must not read "+3" as three forward, tempting as that is, since it would silently change what an accepted entry does. Only the bare sign becomes a step.

I put the recognition in its own small method beside TryParseCount and do not stretch TryParseCount itself. That method answers with an absolute count and receives only the text, so it has no current index to step from. Teaching it about steps would mean passing settings in or returning a value with two meanings. It is public too, and code that calls it probably relies on it accepting numbers only. OnText has the context at hand, so it is the right place to combine the current index with the direction.

The starting point has to be the resolved count, not the raw stored one. ResolveCount falls back to DefaultCount, which is 1, when the stored value is invalid, and the number in the prompt comes from that same call. With a stored 0 the user sees <1>, so "+" should give 2. Adding to the raw value would give 1, which looks as if nothing happened. The hatch code also reads the index through ResolveCount, so the step starts from the same index the hatches use.

At the ends I wrap instead of clamping. With clamping, "+" at 9 would store 9 again and print it as if the entry had done something, and a pass through the names would stop there. Refusing the entry would be worse, because the sign itself is valid. Wrapping keeps the result inside MinCount and MaxCount for any valid start, so no further range check is needed. The step is only ever one place in either direction, so two comparisons are enough and modular arithmetic would only obscure them.

Take a stored count of 4. Under the present lines "+" reaches TryParseCount, is refused, and the count stays 4 with the prompt still open. Under the new lines it becomes 5 and the command ends through Finish, which marks GfnameLastRun, prints the count and redraws, just as a typed 5 does. With a stored 9, "+" gives 1, and with a stored 1, "-" gives 9. "+3" gives 3 before and after, and "++" is still refused, because only a single sign counts as a step.

The prompt needs to mention the signs, otherwise nobody would find them, so its wording changes while the current count stays at the end in brackets. The summary at the top of the file says typed text is parsed by TryParseCount, which is no longer the whole story, so it has to describe both kinds of input. A remark on signs next to the integer parse is useful as well, because the difference between "+" and "+3" rests on it.

Tests should pin both directions from a middle value, both wrap points, the start from a stored 0, and surrounding spaces as in " + ". They should also hold "+3" at 3 and keep "++", "-1" and "10" refused with the stored count untouched. One thing still has to be checked by hand: that the host's command line passes a bare sign through to OnText and does not consume it first.

@@ -1,6 +1,8 @@
 /*
  * Reads or sets the integer setting GfnameCount, limited to 1 through 9 with a default of 1. Text
- * typed at the prompt is parsed by TryParseCount, which accepts only an integer in that range. The
+ * typed at the prompt is either a lone "+" or "-", which moves to the next or previous index and
+ * wraps at the ends, or a number parsed by TryParseCount, which accepts only an integer in that
+ * range. The
  * count is then stored, and Finish marks GfnameLastRun, prints the count and redraws. The static
  * RunGfname overloads share that Finish path. Display code reads through ResolveCount, which maps
  * an invalid stored count to 1 without saving; ReportCurrent and Finish persist that fallback
@@ -28,7 +30,7 @@
         {
             var count = ResolveCount(ctx.Settings);
 
-            Prompt = $"GFNAME (chỉ số tên gradient 1-9) <{count}>:";
+            Prompt = $"GFNAME (chỉ số tên gradient 1-9, + kế tiếp, - trước đó) <{count}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,6 +45,14 @@
             // Blank input reports the current index and ends the command without storing anything.
             if (trimmed.Length == 0) return OnEnter(ctx);
 
+            // A step starts from the resolved count, the same number the prompt shows, so a stored
+            // 0 followed by "+" gives 2.
+            if (TryParseStep(trimmed, out var step))
+            {
+                ctx.Settings.GfnameCount = StepCount(ResolveCount(ctx.Settings), step);
+                return Finish(ctx);
+            }
+
             // Both "abc" and "10" fail here. The error message is printed and Continue leaves the
             // prompt open for another try.
             if (!TryParseCount(trimmed, out var count))
@@ -117,6 +127,33 @@
                 : DefaultCount;
         }
 
+        /// <summary>
+        /// Recognizes a lone "+" as one index forward and a lone "-" as one index back. Anything
+        /// longer, such as "+3" or "++", is not a step and is left to TryParseCount.
+        /// </summary>
+        public static bool TryParseStep(string input, out int step)
+        {
+            step = 0;
+
+            var t = (input ?? "").Trim();
+            if (t == "+") step = 1;
+            else if (t == "-") step = -1;
+
+            return step != 0;
+        }
+
+        /// <summary>
+        /// Moves a valid count by a step of 1 or -1 and wraps at the ends of the range, so 9 is
+        /// followed by 1 and 1 is preceded by 9.
+        /// </summary>
+        public static int StepCount(int count, int step)
+        {
+            var next = count + step;
+            if (next > MaxCount) return MinCount;
+            if (next < MinCount) return MaxCount;
+            return next;
+        }
+
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -127,7 +164,8 @@
             var t = input.Trim();
             // The current culture is used only when the invariant parse fails; for plain digits
             // both give the same result. "3.5" is rejected because NumberStyles.Integer allows no
-            // decimal point.
+            // decimal point. A leading sign is allowed, so "+3" is the number 3, but a sign without
+            // digits fails.
             if (!int.TryParse(
                     t,
                     NumberStyles.Integer,
